The factory stock breakdowns by main stone and by gold type can only be narrowed by factory, product and stock type. The entity they receive also carries a gold type, a main stone and a size, but those values are ignored. A factory therefore cannot ask "how many pieces, and what weight, of each main stone do I hold in 18K", or the same question for one size.

The breakdowns should honour those three attributes when they are set. An attribute that is null or empty should match every row, as the other optional filters do. A value for the column being grouped should not collapse the breakdown into a single row. Everything else, including the output columns and their order, should stay as it is.

GroupTable is the shared worker behind GetGroupMainStone and GetGroupGoldType. It builds one fixed SQL statement that selects the grouped column, COUNT(*) as Num and SUM(Weight) as Weight from Stock. The WHERE clause has three conditions. FactoryId must equal @p0. ProductMainId must equal @p1 unless @p1 is null. StockType must equal @p2 unless @p2 is null. It then groups and orders by the column. The three values are passed positionally as entity.FactoryId, entity.ProductMainId and entity.StockType. No other property of the StockEntity it receives is read.

That is the gap. StockEntity has GoldTypeItemId, MainStoneId and Size; the client-side queries in this class filter on all three. Someone who fills those fields before calling GetGroupMainStone gets the same result as if they were empty. The factory cannot cross the two dimensions, such as main stones within one gold type, or gold types within one main stone or one size. The breakdown the class offers is always over the whole filtered stock.

I want GroupTable to append an equality condition for each of GoldTypeItemId, MainStoneId and Size, but only when the value is set. The file header states the rule for optional filters: a null or empty value matches all rows. The new filters follow that literally, and string.IsNullOrEmpty decides whether a condition is added at all.

I considered copying the existing pattern, such as "(@p3 IS NULL OR GoldTypeItemId = @p3)" with the value always passed. That only disables the filter for null. An empty string from a form would turn into GoldTypeItemId = '' and return nothing, which breaks the stated rule. I also considered wrapping the value with a null-if-empty conversion. Appending the condition only when it applies is clearer, and it keeps the SQL the database sees no larger than it needs to be.

I leave the existing three conditions exactly as they are, including their IS NULL handling. ProductMainId today disables its filter only for null. Changing that to also cover the empty string would be a separate behaviour change the task does not ask for. So the fixed part of the WHERE text, and the three values in positions 0 to 2, stay the same.

The numbering of the new parameters matters. The existing statement reuses @p1 and @p2 by name inside the same clause, so the repository probably binds @pN to the N-th value passed. I therefore keep the values in a List<object> that starts with the three existing values. Each appended condition uses "@p" plus the list's current Count as its name, and then adds its value. The names stay dense and in step with the values however many filters apply. The first added filter is @p3, the next @p4, and so on. FindTable is currently called with a trailing run of loose values, so it probably takes params object[], and passing parameters.ToArray() binds the same way. That still has to hold for the repository, but nothing else about the call changes.

The WHERE text is built with a StringBuilder seeded with the existing three conditions, so System.Text needs a using. A small private static helper, AppendFilter, takes the builder, the parameter list, the grouped column, the filter column and the value. It returns early when the value is empty or when the filter column is the grouped column. Otherwise it appends " AND column = @pN" and adds the value. The three calls in GroupTable then read as a plain list of the optional filters. The filter column names are literals in this class, just as the grouping column is only ever one this class passes in. The concatenation therefore only ever involves column names the class itself controls, and every value still travels as a parameter.

The grouped-column exclusion is the edge case I care about most. GetGroupMainStone groups by MainStoneId. If the caller's entity happens to carry a MainStoneId, perhaps because the same form entity is reused for both breakdowns, filtering on it would shrink the main-stone breakdown to a single row. That would defeat the point of the call and silently change what such a caller sees today. Skipping the filter whose column equals the grouped column keeps each breakdown a full breakdown. The other two attributes still narrow it.

A concrete case: factory F1 holds three rows. The first is gold type G18, main stone S1, weight 2.0. The second is G18, S2, weight 3.0. The third is PT, S1, weight 1.5. GetGroupMainStone is called with FactoryId F1, GoldTypeItemId G18 and nothing else set. Today the gold type is ignored and the result is S1 with Num 2 and Weight 3.5, then S2 with Num 1 and Weight 3.0. With the change, the statement gains "AND GoldTypeItemId = @p3" with G18 as the fourth value. The result becomes S1 with Num 1 and Weight 2.0, then S2 with Num 1 and Weight 3.0.

A second case uses the same rows and calls GetGroupGoldType with MainStoneId S1 and GoldTypeItemId G18 both set. The gold type filter is skipped because GoldTypeItemId is the grouped column, and "AND MainStoneId = @p3" is added. The result is G18 with Num 1 and Weight 2.0, then PT with Num 1 and Weight 1.5. Today the same call returns G18 with Num 2 and Weight 5.0, then PT with Num 1 and Weight 1.5, because neither value is read.

What stays the same is visible in the statement itself. The selected columns are still the grouped column, Num and Weight. There is still one row per column value, ordered by it, and the first three parameters are bound as before. A caller whose entity leaves GoldTypeItemId, MainStoneId and Size empty gets exactly the SQL text and the results it gets today. The only callers whose output changes are those that set one of the new attributes other than the grouped one, and for them the narrowing is the requested behaviour. The public signatures of GetGroupMainStone and GetGroupGoldType are untouched, so the service interface and the business layer's IStockService field need nothing.

The comment inside GroupTable currently says the filter values go as @p0 to @p2. That becomes false once up to two more can follow, so I reword it to say the values start at @p0. It will also explain the appended filters, the grouped-column exclusion and why the numbering stays aligned. The summary line gains a sentence on the new filtering. The comment in GetGroupMainStone about the only columns passed to GroupTable stays true, and I extend it to note that the grouped attribute itself is never filtered. That explains why a main stone in the entity does not narrow the main-stone breakdown.

A test should pin down several things against a seeded Stock table. With all three attributes empty, the result should match today's output. A single non-grouped attribute should narrow the counts and weights as in the examples. An empty string should behave like null. A value for the grouped column should leave the breakdown complete. Two new filters set together should bind correctly as @p3 and @p4: for instance, GetGroupMainStone with both GoldTypeItemId and Size set should apply both, not shift one value into the other's slot.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace ObmeVex.Application.Service.ProductManage
 {
@@ -123,27 +124,53 @@
 
         /// <summary>
         /// 工厂库存按某列分组的件数和重量（column 仅为本类给定的列名）
+        /// 成色、主石、尺寸有值时只统计匹配的行，分组列本身不过滤
         /// </summary>
         private DataTable GroupTable(string column, StockEntity entity)
         {
             using (var db = BaseRepository())
             {
-                // The column is concatenated into the SQL, and the filter values go as @p0 to @p2.
-                // A null ProductMainId or StockType disables its filter through IS NULL. There is
-                // one output row per column value, sorted by it.
-                return db.FindTable("SELECT " + column + ", COUNT(*) AS Num, SUM(Weight) AS Weight FROM Stock WHERE FactoryId = @p0 AND (@p1 IS NULL OR ProductMainId = @p1) AND (@p2 IS NULL OR StockType = @p2) GROUP BY " + column + " ORDER BY " + column,
-                    entity.FactoryId, entity.ProductMainId, entity.StockType);
+                // The column is concatenated into the SQL, and the filter values go as @p0 onwards.
+                // A null ProductMainId or StockType disables its filter through IS NULL. The
+                // GoldTypeItemId, MainStoneId and Size filters are appended only for non-empty
+                // values and never for the grouped column itself; each takes the next @p number,
+                // so names and values stay aligned. There is one output row per column value,
+                // sorted by it.
+                var parameters = new List<object> { entity.FactoryId, entity.ProductMainId, entity.StockType };
+                var where = new StringBuilder("FactoryId = @p0 AND (@p1 IS NULL OR ProductMainId = @p1) AND (@p2 IS NULL OR StockType = @p2)");
+                AppendFilter(where, parameters, column, "GoldTypeItemId", entity.GoldTypeItemId);
+                AppendFilter(where, parameters, column, "MainStoneId", entity.MainStoneId);
+                AppendFilter(where, parameters, column, "Size", entity.Size);
+                return db.FindTable("SELECT " + column + ", COUNT(*) AS Num, SUM(Weight) AS Weight FROM Stock WHERE " + where + " GROUP BY " + column + " ORDER BY " + column,
+                    parameters.ToArray());
             }
+        }
+
+        /// <summary>
+        /// 追加一个等值过滤（值为空或为分组列本身时不追加）
+        /// </summary>
+        private static void AppendFilter(StringBuilder where, List<object> parameters, string groupColumn, string filterColumn, string value)
+        {
+            // An empty value matches all rows, and filtering the grouped column would collapse
+            // the breakdown to a single row.
+            if (string.IsNullOrEmpty(value) || filterColumn == groupColumn)
+            {
+                return;
+            }
+            where.Append(" AND " + filterColumn + " = @p" + parameters.Count);
+            parameters.Add(value);
         }
 
         public DataTable GetGroupMainStone(StockEntity entity)
         {
             // MainStoneId and GoldTypeItemId are the only columns this class passes to GroupTable.
+            // The entity's MainStoneId is ignored here; its GoldTypeItemId and Size narrow the rows.
             return GroupTable("MainStoneId", entity);
         }
 
         public DataTable GetGroupGoldType(StockEntity entity)
         {
+            // The entity's GoldTypeItemId is ignored here; its MainStoneId and Size narrow the rows.
             return GroupTable("GoldTypeItemId", entity);
         }
 
